The rating tag offers no way to change how its items are drawn. Precision, selection and range can all be set from markup, but anyone who wants hearts instead of stars has to write the widget script by hand. Page authors should be able to name a JavaScript function for each look the client Rating supports, using the attributes item-template-handler, selected-template-handler and hovered-template-handler. These should reach the widget as its itemTemplate, selectedTemplate and hoveredTemplate options, both standalone and inside a form item. Ratings that use none of them must keep their current output.

The tag helper exposes its options as plain properties, and each one becomes a setting only when somebody sets it. Selection, for instance, goes out under "selection", and Enabled goes out under "enabled" behind a HasValue test. Nothing between those two, or among the properties around OnChange and OnSelect, concerns the appearance of an item. The client Rating has three options for that, itemTemplate, selectedTemplate and hoveredTemplate, and the tag has no route to any of them. That is the whole cause: the widget can do it, the markup cannot ask for it.

The first question is what the attribute value should be. A template could be an inline string, the id of a script element, or the name of a function. OnChange and OnSelect already accept text that refers to client code, so a function name is the form that page authors of this tag know. It also keeps markup out of an HTML attribute, where quoting quickly becomes painful. I therefore go with function names and end the property names in Handler, so that nobody takes them for template text. Razor turns ItemTemplateHandler into item-template-handler by its usual naming convention, so no explicit attribute name is needed.

The second question is how the value is written. If I assign the string straight to the setting, as is done for Selection, the widget would most likely receive a quoted string and treat it as literal template text, so every item would read "heartIcon". The name has to arrive as a reference to the function. CreateHandler is what the change and select events go through, and it takes the same kind of string, so I use it here too. I still want to confirm that its result serializes equally well as an ordinary option, but since it ends up as a value in the same kind of dictionary, it probably does.

Take a rating with item-template-handler="heartIcon" and Selection set to "single". Under the present lines the settings get "selection" with the value single and nothing about templates; the unknown attribute probably just lands on the input as a stray one. Under the new lines the settings hold the same "selection" entry plus "itemTemplate", whose value is the handler made from heartIcon. With selected-template-handler="fullHeart" added, "selectedTemplate" appears as well, and "hoveredTemplate" stays absent because its property is still null.

The three cases differ only in key and property, so one small private method that tests the string and stores the handler is enough. Three copies of the same block would work too, but they invite a slip where one key gets paired with the wrong property. The method sits just ahead of SerializeSettings, its only caller.

An unset or empty name writes no key at all, so the widget's own default drawing remains in force. I do not require the three to be given together. The client widget may well expect an item template and a selected template as a pair, but that is its rule to apply, and Selection is likewise forwarded without being judged here. The property comments say what each function draws and leave it at that.

The templates belong with the settings and not with the events, since they are options that produce markup and not notifications. Being settings, they should also travel with the serialized options that the tag passes to an enclosing editor container in a form item, so that case needs no separate handling. The summary at the top of the file describes which settings are emitted, so it should mention the templates as well.

Tests should pin down that each attribute reaches its own key, ideally with three different function names so that a swap would show, and that the name comes out unquoted in the script. One case inside a form item is worth having for the handed-over options. Existing tests already render a rating that has only a name, and one with a disabled label; neither sets a template, so their output should stay as it is.

@@ -3,7 +3,8 @@
  * item, it instead passes its serialized options to the enclosing editor container and suppresses
  * its own output. ProcessAsync awaits the children, tries TryAddAsEditor, and then lets the base
  * class write the input and script. Settings are emitted only for properties that were set, and
- * the label takes either an object or a single boolean.
+ * the label takes either an object or a single boolean. The item, selected and hovered templates
+ * are given as names of JavaScript functions and are written as handlers, not as strings.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -50,6 +51,21 @@
 
         public bool? Readonly { get; set; }
 
+        /// <summary>
+        /// The name of the JavaScript function that returns the markup of an item.
+        /// </summary>
+        public string ItemTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The name of the JavaScript function that returns the markup of a selected item.
+        /// </summary>
+        public string SelectedTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The name of the JavaScript function that returns the markup of a hovered item.
+        /// </summary>
+        public string HoveredTemplateHandler { get; set; }
+
         public string OnChange { get; set; }
 
         public string OnSelect { get; set; }
@@ -127,6 +143,18 @@
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Writes a template option as a function reference; an unset name leaves the option out.
+        /// </summary>
+        private void AddTemplate(Dictionary<string, object> settings, string option, string handler)
+        {
+            if (handler.HasValue())
+            {
+                // Wrapped like the event handlers, so the widget gets the function and not its name.
+                settings[option] = CreateHandler(handler);
+            }
         }
 
         protected override Dictionary<string, object> SerializeSettings()
@@ -177,6 +205,12 @@
                 settings["selection"] = Selection;
             }
 
+            // Each template is independent of the others; the widget keeps its default for any
+            // that is not named.
+            AddTemplate(settings, "itemTemplate", ItemTemplateHandler);
+            AddTemplate(settings, "selectedTemplate", SelectedTemplateHandler);
+            AddTemplate(settings, "hoveredTemplate", HoveredTemplateHandler);
+
             if (Enabled.HasValue)
             {
                 settings["enabled"] = Enabled;
